The project log PDF cuts every event's notes to 100 characters and then to whatever fits on one line of the notes column. For a log that may be printed and kept as a record, that loses the part explaining why an operation was done, and the reader has to go back to the program for it.

A caller should be able to ask for the notes in full, for one project or several. Long notes should continue down the column and across pages, with nothing left out and each event still identifiable. Callers who do not ask must get today's output.

The table gives each logged event a single row. The notes go in through elipsesAt(100, p.notes), and according to the comment there fitText then trims each cell again to its column. So the notes are shortened twice, first by a fixed count and then by width. Nothing in either public method lets a caller opt out, and the PDF offers no other place where the remaining text appears.

Raising the 100 would achieve little. The notes column is .4 of the client width, about 313 points, and at this font size a line probably runs out of room somewhere around the present limit anyway. The real constraint is that an event owns exactly one line. Full notes therefore need several lines per event, and the text has to be broken to the column's measured width, not to a character count.

I make this an option that is off by default. The program calls projectHistory with a user name and a log, and projectsHistory with a user name, the logs and a title. A trailing optional fullNotes parameter leaves those calls compiling as they are and keeps their compact table. Always wrapping would be simpler, but it would lengthen every export for people who only want an overview. projectHistory simply hands its value on, so the single-log and multi-log forms cannot drift apart.

For the layout I could measure a tall row first, move it whole to the next page if it does not fit, and then draw it. That fails for notes longer than a page, which would need splitting anyway. Instead I draw one table row per wrapped line and keep the existing bottom-of-page test after each one. A break can then fall between any two lines, and an event of any length is handled by the same path as a short one.

The rows after the first carry empty strings in the five leading columns, so drawRow needs no change and the notes stay aligned in their column. When a page break falls inside an event, the next row shows the project, revision, user, operation and timestamp again. Without that, a page could open with text belonging to nobody, which is poor in a document whose pages may be read separately.

The light gray rule needs care. It is drawn at y + 2, and DrawString with plain coordinates places text on its baseline, so the rule sits just under the row's text and not above it. Drawn once at the start of a wrapped event, it would cut between the first and second lines of the notes. I draw it only with the last line, where it closes the event. A page that ends without a rule then also tells the reader that the event carries on overleaf.

Spacing follows the same idea. Today every event advances y by the row height plus 4. I add the 4 points only after an event's last line, so wrapped lines sit close together and events stay apart. With the option off there is exactly one line, which is also the last, so the rule, the height, the 4 points and the page test come out in the same order and with the same values as now.

Take a note of 250 characters that needs three lines of the column, with a row height of h. Under the present lines the first 100 characters are kept at most, the other 150 are gone, and y moves by h + 4. With fullNotes set, the first row has all six cells, two more rows have only notes, the rule lies under the third, and y moves by 3h + 4. Without the option the result is the present one.

A short note such as "Calibrated" gives one line in either mode, so both tables look the same for it. Empty notes need a guard, because a wrapper that returns no lines would make the loop body never run and the event would vanish from the log. That would be far worse than a clipped note. The wrapper therefore returns a single empty line when it finds no words.

Notes may hold line breaks. I treat each carriage return or line feed as the end of a paragraph, so "a\nb" becomes the two lines "a" and "b". Blank lines are dropped, and runs of spaces or tabs collapse to one space, since words are rejoined as the line fills. Every word is kept, but spacing is not reproduced exactly. I accept that for a printed table and say so in the helper's comment.

Some words are wider than the column: a file path or a checksum has no spaces to break at. Leaving such a word whole would send it back to the trimming in drawRow and lose its end. The wrapper starts it on a line of its own and cuts it into the longest pieces that fit. Each piece holds at least one character, so the loop always ends, and a surrogate pair is never split, because half a pair cannot be drawn.

There is a small numerical trap as well. The wrapper measures against a width I compute, while drawRow builds each cell's rectangle from running positions, so the two widths might differ in the last bits. A line that just fits one could then be trimmed by the other. I take one point off the notes width to rule this out. All pages come from the same addPage call, so the width taken from the first page should hold for the later ones too.

The user column keeps its cut at 32 characters, and the other columns are still trimmed to width. Those cells identify the event and are not free text, so I leave them out of this. The end-of-page test also keeps its present form, including the fresh page that starts when the very last row reaches the bottom. The comment about cutting the notes to 100 has to change, as it becomes true only for the default, and the description at the top should mention continuation rows.

A test can work on the returned document's page count. One event whose notes hold 200 short lines should give one page by default and several with the option, since 200 rows of a 7-point font cannot fit on a landscape A4 page. The same event with empty notes should give one page in both modes. Extracting the text, if a reader for it is at hand, should find the last word of a long note, every piece of an overlong word, and the event's timestamp on each page it spans.

@@ -4,7 +4,8 @@
  * vertical cursor y. addPage draws each page's footer (generating user, page number, time) and
  * shrinks the client area above it. addHeaders resets y and draws the title and column headings.
  * Rows advance y by their tallest cell, and once y reaches the client area's bottom a new page
- * with fresh headings begins.
+ * with fresh headings begins. When full notes are requested, an event's notes wrap onto
+ * continuation rows below its first one, and these may run over onto further pages.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Drawing;
@@ -15,13 +16,21 @@
 {
     public static class OutputPDF
     {
-        public static Task<PdfDocument> projectHistory( string generatorUser, GxPProjectLog log )
+        /// <summary>
+        /// Renders one project's log. See projectsHistory for the meaning of fullNotes.
+        /// </summary>
+        public static Task<PdfDocument> projectHistory( string generatorUser, GxPProjectLog log, bool fullNotes = false )
         {
             // A single log is rendered as a one-element list, with the project's name in the
             // title.
-            return projectsHistory(generatorUser, [log], "GxP Project Log: " + log.project.name);
-        }
-        public static Task<PdfDocument> projectsHistory( string generatorUser, GxPProjectLog[] projects, string title ) {
+            return projectsHistory(generatorUser, [log], "GxP Project Log: " + log.project.name, fullNotes);
+        }
+
+        /// <summary>
+        /// Renders the logs one after another in a single table. By default each event's notes are
+        /// cut to one line; with fullNotes they are wrapped within their column and printed whole.
+        /// </summary>
+        public static Task<PdfDocument> projectsHistory( string generatorUser, GxPProjectLog[] projects, string title, bool fullNotes = false ) {
             return Task.Run(() =>
             {
                 PdfDocument doc = new();
@@ -49,6 +58,9 @@
                 var columnWidths = new double[] { .2, .035, .15, .115, .1, .4 };
 
                 var page = addPage();
+                // One point of slack, so that rounding in drawRow's cell positions cannot make it
+                // trim a line that was wrapped to fit.
+                var notesWidth = page.clientArea.Width * columnWidths[^1] - 1;
                 double y = 0;
                 addHeaders();
 
@@ -57,18 +69,34 @@
                         // Tags PerformIntegration events whose notes mention "ReadOnly" with "(RO)" in
                         // the operation column.
                         var readOnlyTag = p.operation==GxPProjectEvent.PerformIntegration && p.notes.Contains("ReadOnly") ? " (RO)" : "";
-                        // The user is cut to 32 characters and the notes to 100, and fitText then
-                        // trims each cell further to fit its column. The revision number is
-                        // derived from the event's place in its own log.
-                        var row = new string[] { projectMap[p.projectID], RevisionNumberCalculator.revisionNo(log.log, p).ToString(), elipsesAt(32, p.user), p.operation.ToString()+readOnlyTag, p.timestamp.ToString("g"), elipsesAt(100, p.notes) };
-                        page.ctx.DrawLine(XPens.LightGray, page.clientArea.X1, y+2, page.clientArea.X2, y + 2);
-                        // Advances past the tallest cell plus 4 points of row spacing.
-                        y += drawRow(page, rowFont, row, columnWidths, y).Height + 4;
-                        // The overflow test runs after a row is drawn, and addHeaders resets y to
-                        // the new page's top.
-                        if (y >= page.clientArea.Y2) {
-                            page = addPage();
-                            addHeaders();
+                        // The user is cut to 32 characters, and fitText then trims each cell
+                        // further to fit its column. The revision number is derived from the
+                        // event's place in its own log.
+                        var eventCells = new string[] { projectMap[p.projectID], RevisionNumberCalculator.revisionNo(log.log, p).ToString(), elipsesAt(32, p.user), p.operation.ToString()+readOnlyTag, p.timestamp.ToString("g") };
+                        // Unless wanted in full, the notes are a single line cut to 100 characters.
+                        var notesLines = fullNotes
+                            ? wrapText(page, rowFont, notesWidth, p.notes)
+                            : new string[] { elipsesAt(100, p.notes) };
+                        var showEvent = true;
+                        for (int i=0; i<notesLines.Length; i++) {
+                            var lastLine = i == notesLines.Length-1;
+                            // Continuation rows leave the other columns blank.
+                            var row = eventCells.Select(c => showEvent ? c : "").Append(notesLines[i]).ToArray();
+                            // The rule lies just under the text, so it goes with the event's last line.
+                            if (lastLine) {
+                                page.ctx.DrawLine(XPens.LightGray, page.clientArea.X1, y+2, page.clientArea.X2, y + 2);
+                            }
+                            // Advances past the tallest cell, plus 4 points of spacing between events.
+                            y += drawRow(page, rowFont, row, columnWidths, y).Height + (lastLine ? 4 : 0);
+                            showEvent = false;
+                            // The overflow test runs after a row is drawn, and addHeaders resets y
+                            // to the new page's top. An event that continues there is identified
+                            // again.
+                            if (y >= page.clientArea.Y2) {
+                                page = addPage();
+                                addHeaders();
+                                showEvent = true;
+                            }
                         }
                     }
                 }
@@ -160,6 +188,47 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Breaks the text into lines no wider than width, at line breaks and between words. A word
+        /// too wide for a line is cut into pieces that fit. Blank lines are dropped and runs of
+        /// spaces collapse to one. Always returns at least one line, which is empty if the text is.
+        /// </summary>
+        static string[] wrapText(page_t p, XFont font, double width, string input) {
+            var lines = new List<string>();
+            foreach (var paragraph in input.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+                var line = "";
+                foreach (var word in paragraph.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    var candidate = line.Length == 0 ? word : line+" "+word;
+                    if (fits(candidate)) {
+                        line = candidate;
+                        continue;
+                    }
+                    if (line.Length > 0) { lines.Add(line); }
+                    line = word;
+                    while (!fits(line)) {
+                        var n = fittingLength(line);
+                        lines.Add(line[..n]);
+                        line = line[n..];
+                    }
+                }
+                if (line.Length > 0) { lines.Add(line); }
+            }
+            return lines.Count > 0 ? lines.ToArray() : new string[] { "" };
+
+            bool fits(string s) => p.ctx.MeasureString(s, font).Width <= width;
+
+            // At least one character is always taken, and surrogate pairs are kept together.
+            int fittingLength(string s) {
+                var n = char.IsSurrogatePair(s, 0) ? 2 : 1;
+                while (n < s.Length) {
+                    var next = n + (char.IsSurrogatePair(s, n) ? 2 : 1);
+                    if (!fits(s[..next])) { break; }
+                    n = next;
+                }
+                return n;
+            }
         }
 
         /// <summary>
